The OID lookup measurement gives one number for one lookup. A slow value therefore does not show whether only the first lookup in an AppDomain is slow or every lookup pays the same price, and these point to different causes. Callers should be able to ask for a chosen number of consecutive lookups in one domain and get each finished lookup's time in milliseconds, in order. The whole run stays within the existing 30-second timeout. A run that is cut off returns only the lookups that finished. A count below one is rejected. The existing single measurement must keep working as it does today.

At present the path from MeasureLookupTimeInSepareteThreadInDomain to the worker thread carries exactly one value. The static method creates an OidLookup in the target domain and calls MeasureInOwnDomain on it. The worker then calls MeasureLookupTime once and stores the result in the nullable duration. A caller who gets 12000 knows that one lookup took twelve seconds, but not what a second lookup in the same domain would take.

Calling the existing method repeatedly does not answer that question cleanly. Every call creates another OidLookup and starts another thread, and each call has its own 30-second wait, so five calls in a domain with very slow lookups could take two and a half minutes. The one known caller creates a fresh AppDomain just before it measures, so repeating that sequence would only produce one first lookup after another. The repetition therefore belongs inside the worker thread, where the lookups run back to back in one domain.

I make the series the general case and express the single measurement through it. A new private method takes lookupCount, runs the loop on the worker and returns the finished durations. MeasureLookupTimeInSepateThread asks it for a series of one. The alternative is a second copy of the thread, Join, Abort and error handling next to the first, and the two copies could drift apart. The creation of the proxy is also needed by both static entries, so it moves into a small private helper with the same CreateInstanceFromAndUnwrap arguments.

The result of a series is a plain long[]. A dedicated result class with a timeout flag would read a little better, but it would have to be serialized from the target domain to the caller's domain, and the target domain loads this assembly through its CodeBase. An array of long involves only framework types and avoids any question of resolving our assembly again during deserialization. No information is lost either, because an array shorter than the requested count can only mean that the timeout cut the series off.

The timeout covers the whole series and does not restart for each lookup. The purpose of MeasureTimeout is to limit how long the caller waits, and a limit per lookup would multiply that wait by the count. Suppose that each lookup takes 12000 ms and the caller asks for three. The first two finish after about 24 seconds and the third is interrupted at 30 seconds, so the caller gets two entries of 12000. If only the first lookup is slow, the result is 12000 followed by two small numbers, which is the distinction that one number cannot show.

Abort needs care, because it can stop the worker at almost any point. I considered a List<long> under a lock, but an abort in the middle of Add could leave the list with a counted entry that was never written. Instead, the worker writes each duration into a preallocated array and only then increments completed with Interlocked.Increment. The waiting thread reads that counter once and copies exactly that many entries into a new array. Even if the worker has not quite stopped when Abort returns, it cannot change the array that the caller receives.

For the existing entry, the ordinary results stay the same. A lookup of 12000 ms gives a series with one element, and 12000 is returned. A lookup that is still running after 30 seconds gives an empty series, and the method reports 30000, as the present timeout branch does. One narrow case remains, where the worker finishes between the failed Join and the Abort. The present code overwrites the duration with 30000 there, whereas the new code may find the real value, so I pass it through Math.Min to keep the cap of 30000.

Failures keep their present form. Today a null duration after a successful Join means that the worker threw, and the method throws an Exception with the text "Failed to measure Oid Lookup" and the caught exception inside it. In the new code the same situation appears as fewer completed lookups than requested without a timeout, and it leads to the same exception. If the second of three lookups throws, the whole series fails. I prefer that to returning one entry, because a short array has to mean a timeout and nothing else.

A count below one makes no sense, since zero would return an empty array that looks like a timeout during the first lookup. The new static entry therefore throws ArgumentOutOfRangeException before it creates anything in the target domain. The header comment speaks of one static entry and one capped result, so it has to describe both kinds of measurement.

A test should ask for three lookups in a fresh domain and expect three non-negative entries, and it should check that a count of zero throws. The existing entry should still return a value between 0 and 30000. The cut-off is harder to test, because MeasureTimeout is fixed and the lookup cannot be slowed down from outside. For that case I rely on the order of the write and the increment, and on the copy being taken after the counter is read.

@@ -1,8 +1,9 @@
 /*
  * Times how long constructing an Oid from a dotted string takes. The lookup runs inside a given
- * AppDomain and on its own thread, so a slow lookup can be cut off. The static entry creates an
+ * AppDomain and on its own thread, so a slow lookup can be cut off. Each static entry creates an
  * instance in the target domain and calls it across the boundary, so the measurement happens
- * there. The result is in milliseconds and is capped at the 30-second timeout.
+ * there. Results are in milliseconds. A single measurement is capped at the 30-second timeout; a
+ * series shares that timeout between its lookups and holds only those that finished in time.
  */
 using System;
 using System.Diagnostics;
@@ -22,17 +23,36 @@
 
 		public static long MeasureLookupTimeInSepareteThreadInDomain(AppDomain domain)
 		{
+			return CreateInDomain(domain).MeasureInOwnDomain();
+		}
+
+		// Runs the lookup several times in a row in the given domain, to tell a slow first lookup from
+		// lookups that are always slow. Fewer entries than lookupCount mean the timeout was reached.
+		public static long[] MeasureLookupSeriesInDomain(AppDomain domain, int lookupCount)
+		{
+			if (lookupCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("lookupCount");
+			}
+			return CreateInDomain(domain).MeasureSeriesInOwnDomain(lookupCount);
+		}
+
+		private static OidLookup CreateInDomain(AppDomain domain)
+		{
 			// create object of current class in given domain - the class is marshaled b/w domains
-			OidLookup lookup = (OidLookup)domain.CreateInstanceFromAndUnwrap(
+			return (OidLookup)domain.CreateInstanceFromAndUnwrap(
 				typeof(OidLookup).Assembly.CodeBase,
 				typeof(OidLookup).FullName);
-
-			return lookup.MeasureInOwnDomain();
 		}
 
 		public long MeasureInOwnDomain()
 		{
 			return MeasureLookupTimeInSepateThread();
+		}
+
+		public long[] MeasureSeriesInOwnDomain(int lookupCount)
+		{
+			return MeasureLookupSeriesInSeparateThread(lookupCount);
 		}
 
 		[SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.Infrastructure)]
@@ -52,13 +72,27 @@
 
 		private static long MeasureLookupTimeInSepateThread()
 		{
-			long? duration = null;
+			long timeoutMs = (long)MeasureTimeout.TotalMilliseconds;
+			long[] series = MeasureLookupSeriesInSeparateThread(1);
+			// On timeout the full timeout, 30000 ms, is reported as the duration instead of failing.
+			return series.Length == 0 ? timeoutMs : Math.Min(series[0], timeoutMs);
+		}
+
+		private static long[] MeasureLookupSeriesInSeparateThread(int lookupCount)
+		{
+			long[] durations = new long[lookupCount];
+			int completed = 0;
 			Exception caughtException = null;
 			Thread thread = new Thread(() =>
 			{
 				try
 				{
-					duration = MeasureLookupTime();
+					for (int i = 0; i < lookupCount; i++)
+					{
+						durations[i] = MeasureLookupTime();
+						// counted only once stored, so an abort never exposes a half-recorded lookup
+						Interlocked.Increment(ref completed);
+					}
 				}
 				catch (Exception ex)
 				{
@@ -69,20 +103,23 @@
 			});
 			thread.Start();
 
-			// On timeout the thread is aborted and the full timeout, 30000 ms, is reported as the
-			// duration instead of failing.
-			if (!thread.Join(MeasureTimeout))
+			// The timeout covers the whole series. When it is reached, the thread is aborted and the
+			// lookups finished so far are returned instead of failing.
+			bool timedOut = !thread.Join(MeasureTimeout);
+			if (timedOut)
 			{
 				thread.Abort();
-				duration = (long)MeasureTimeout.TotalMilliseconds;
 			}
-			// Null here means the worker threw before producing a value, and its exception becomes
+			int finished = Thread.VolatileRead(ref completed);
+			// Missing lookups without a timeout mean the worker threw, and its exception becomes
 			// the inner exception.
-			if (duration == null)
+			if (!timedOut && finished < lookupCount)
 			{
 				throw new Exception("Failed to measure Oid Lookup", caughtException);
 			}
-			return duration.Value;
+			long[] finishedDurations = new long[finished];
+			Array.Copy(durations, finishedDurations, finished);
+			return finishedDurations;
 		}
 
 		private static long MeasureLookupTime()
